A tag line with an empty EPC, R96 or AES128 field, or with antenna or RSSI text that is not a number, throws out of the IF2 frame decoder. The receive state is then not reset, so the next good frame is lost too. Such a line should raise one protocol-error event instead. In PA mode, an ERROR line with an empty EPC should raise a read error, as in the other modes. An exception from a subscriber may still propagate, but must not spoil the next frame. PA and GEN2 lines should share one decoding path. Well-formed lines must give the same events as today.

The decoder treats some malformed lines properly and not others. A tag line with too few fields goes to the parameterless `Mapa1`, which is the error route. A line with enough fields but unusable contents goes straight into `Substring(1, Length - 1)`, `Convert.ToInt32` and `Convert.ToDecimal`. An empty field makes `Substring` throw, because the requested length is -1, and text such as "x" makes the conversions throw. Both are faults in received data, so they belong on the same route as a missing field.

The exception itself is only half of the damage. `Mapa2(byte)` calls `FazTratamentoDadoRecebido` when byte 10 arrives, and only afterwards calls `LimpaBufferRecepcao` and sets `maquina` back to `Mapa1`. If the call throws, neither of those two statements runs. The rejected text stays in the buffer, and the machine still expects the byte that follows a CR.

Take a mode other than PA and the line "T E280116060000020CE75A765A 0 x 55". It has five fields, so it passes the length check, and then `Convert.ToInt32("x")` throws a `FormatException`. Suppose the code that feeds the bytes catches this and carries on, and the next line is the same with "1" in place of "x". Its first byte, the "T", reaches `Mapa2(byte)`, is not 10, and causes a protocol error. What remains of that line no longer starts with "T", so a perfectly good read is lost as well.

Under the new code the first line raises one protocol-error event and nothing is thrown. The second line is then decoded normally, with `EPCID` "280116060000020CE75A765A", `IdAntena` 1 and `RSSI` 55. That pair of frames is the most useful test, because it checks both the event for the bad line and the recovery after it.

The simplest alternative is a try/catch around the decoding that turns every exception into a protocol error. I reject it because `OnLeituraPronta` is raised inside the same methods. A catch there would also swallow exceptions from subscribers and report an application bug as a fault on the line. Checking the fields before the event is raised keeps those two cases apart.

For the numbers I use `int.TryParse` and `decimal.TryParse` without explicit styles. They accept the same text as the `Convert` calls and use the same current culture, so any value that converts today converts to the same number. Whether RSSI ought to be read with a fixed culture is a separate question, and I leave it alone. A number too large for `int` is also rejected now, where `Convert.ToInt32` would throw an `OverflowException`.

For the prefixed fields, the only input that throws is an empty one. A field that holds just its prefix, such as "E", gives an empty value today, and I keep that. `RetiraPrefixo` therefore returns false only for length 0. Rejecting a lone prefix might be sensible, but it would change the result of a line that is accepted now.

The same field handling exists three times: in the PA branch, in the PA branch for ERROR lines with a long EPC, and in `Mapa5`. Mending each copy separately would leave three sets of checks to keep aligned. The present `Mapa4` even tests for GEN2 mode in its ERROR branch, although `FazTratamentoDadoRecebido` only calls it when `TipoTAG` is PA. I take that as a sign that one decoder can serve all modes.

So `Mapa4` becomes the single entry point, and `Mapa5` shrinks to the step that fills in and publishes a GEN2 tag. The test on the ERROR field has to become `TipoTAG != EnumTipoTAG.PA` rather than a comparison with GEN2. Today every mode except PA goes to `Mapa5`, where ERROR is always a read error, and a check for GEN2 alone would let any further enum value fall into the PA rules.

Merging the paths needs care with `R96` and `AES128`. The present `Mapa5` sets both to `string.Empty`, while the PA branch for a long EPC on an ERROR line never assigns them. A subscriber could tell the difference if the defaults in `AntenaRFEventArgs` are null, which I have not checked. I therefore set the empty strings in the branch for the other modes, before calling `Mapa5`, and leave the ERROR branch without them.

The order of checks in the PA ERROR branch also matters. An EPC of 12 characters or fewer after the leading "E" is a read error even when antenna and RSSI are missing, so the length test on the EPC must stay ahead of the test on the number of fields. "T E0000000220 ERROR" leaves 10 characters and still gives a read error. "T E280116060000020CE75A765A ERROR 2 -61" leaves 24 and still gives a GEN2 tag with antenna 2 and RSSI -61.

An empty EPC on an ERROR line needs a decision, because "T  ERROR", with two spaces, throws in PA mode today. Comparing `separado[1].Length - 1` with 12 makes it a read error. I prefer that to a protocol error here, since the reader itself reports ERROR and the other modes already answer such a line with a read error. On a PA line without ERROR, an empty EPC, R96 or AES128 field is a protocol error.

Field checks alone do not cover every way the handling can throw. Subscribers run inside `FazTratamentoDadoRecebido`, and that method is virtual, so an override can fail too. I put the clean-up in `Mapa2(byte)` into a `finally` block. The exception still reaches the caller, but the buffer is cleared and the machine waits for a new frame. The clean-up cannot simply move ahead of the call, because the decoder still needs the received bytes.

Tests should feed whole frames byte by byte, including CR and LF, rather than call the decoder directly. Besides the two-frame case, they should cover each empty prefixed field in PA mode, bad antenna and bad RSSI text in both line formats, and the ERROR line with a short, a long and an empty EPC. One test should use a subscriber that throws on the first tag and check that the exception propagates and the following frame is decoded. Valid PA and GEN2 lines should be pinned as well, with all their event values, since their results must not move.

@@ -46,16 +46,24 @@
         /// </summary>
         private void Mapa2(byte d)
         {
-            if (d==10)
-            {
-                FazTratamentoDadoRecebido();
-            }
-            else
-            {
-                Mapa1();
-            }
-            LimpaBufferRecepcao();
-            maquina=new FuncaoMaquinaEstado(Mapa1);
+            try
+            {
+                if (d==10)
+                {
+                    FazTratamentoDadoRecebido();
+                }
+                else
+                {
+                    Mapa1();
+                }
+            }
+            finally
+            {
+                // An exception from a subscriber still propagates, but the next frame must start
+                // with an empty buffer and in the first state.
+                LimpaBufferRecepcao();
+                maquina=new FuncaoMaquinaEstado(Mapa1);
+            }
         }
         /// <summary>
         /// Despite its name, this raises a protocol-error event and does not change state.
@@ -86,19 +94,15 @@
         {
             if ((OnLeituraPronta != null) && (bytesMsgRec>0))
             {
-                // PA mode may switch a read to GEN2 when the reader reports ERROR; every other
-                // mode uses Mapa5.
-                if (TipoTAG == EnumTipoTAG.PA)
-                {
-                    Mapa4();
-                    return;
-                }
-                Mapa5();
+                // Mapa4 reads the line in every mode and applies the TipoTAG rules itself.
+                Mapa4();
             }
         }
         
         
         /// <summary>
+        /// Decodes one received line in every TipoTAG mode. PA tags are published here; GEN2 tags
+        /// are passed on to Mapa5.
         /// Processamento quando o leitor identifica TAGS da Antena de Conexão, devem ser convertidos diretamente para ASCII e processados diretamente.
         /// P1319ILINESWING|E0000000329-1230124633-0500550 2|235|1  -ÚLTIMO PARÂMETRO É A ANTENA
         /// P2230IASOP|E0000000329-1230124633-0500550 2|235|1 -ÚLTIMO PARÂMETRO É A ANTENA
@@ -133,33 +137,29 @@
                 }
                 if (separado[2] == "ERROR")
                 {
-                    // In GEN2 mode an ERROR field is always a read error.
-                    if (TipoTAG == EnumTipoTAG.GEN2)
+                    // Outside PA mode an ERROR field is always a read error, whatever the EPC length.
+                    if (TipoTAG != EnumTipoTAG.PA)
                     {
                         Mapa6();
                         return;
                     }
-                    args.EPCID = separado[1];
-                    args.EPCID = args.EPCID.Substring(1, args.EPCID.Length - 1);//retira o caracter E
-                    // An EPC of 12 characters or fewer after dropping the leading 'E' counts as a
-                    // read error; a longer one is reported as a GEN2 tag.
-                    if (args.EPCID.Length <= 12)//protocolo para identificar que é gen2 - >96 caracteres
+                    // An EPC of 12 characters or fewer after dropping the leading 'E', or an empty
+                    // field, counts as a read error; a longer one is reported as a GEN2 tag.
+                    if (separado[1].Length - 1 <= 12)//protocolo para identificar que é gen2 - >96 caracteres
                     {
                         Mapa6();
                         return;
                     }
-                    args.Evento = EnumEventoOcorridoLeitor.TAG;
-                    args.TipoTAG = EnumTipoTAG.GEN2;//alterado tipo de TAG para tratar como o leitor Wireless CONEXÃO
-                    // Fields 3 and 4 hold antenna and RSSI; a shorter ERROR line is a protocol error.
-                    if (separado.Length < 5)
-                    {
-                        Mapa1();
-                        return;
-                    }
-                    args.IdAntena = Convert.ToInt32(separado[3]);
-                    args.RSSI = Convert.ToDecimal(separado[4]);
-                    OnLeituraPronta(this, args);
+                    // Field 2 holds ERROR and is skipped; Mapa5 reads antenna and RSSI from fields
+                    // 3 and 4.
+                    Mapa5(args, separado);
                     return;
+                }
+                else if (TipoTAG != EnumTipoTAG.PA)
+                {
+                    args.R96 = string.Empty;
+                    args.AES128 = string.Empty;
+                    Mapa5(args, separado);
                 }
                 else
                 {
@@ -170,18 +170,22 @@
                     }
                     args.Evento = EnumEventoOcorridoLeitor.TAG;
                     args.TipoTAG = EnumTipoTAG.PA;
-                    args.EPCID = separado[1];
-                    // The first character of EPC, R96 and AES128 is dropped, so each must hold at
-                    // least one character or Substring throws.
-                    args.EPCID = args.EPCID.Substring(1, args.EPCID.Length - 1);//retira o caracter E
-                    args.R96 = separado[2];
-                    args.R96 = args.R96.Substring(1, args.R96.Length - 1);
-                    args.AES128 = separado[3];
-                    args.AES128 = args.AES128.Substring(1, args.AES128.Length - 1);
-                    // Non-numeric antenna or RSSI text throws from Convert instead of raising an
-                    // event.
-                    args.IdAntena = Convert.ToInt32(separado[4]);
-                    args.RSSI = Convert.ToDecimal(separado[5]);
+                    string epc;
+                    string r96;
+                    string aes128;
+                    // An empty EPC, R96 or AES128 field, or antenna or RSSI text that is not a
+                    // number, makes the whole line a protocol error.
+                    if (!RetiraPrefixo(separado[1], out epc)
+                        || !RetiraPrefixo(separado[2], out r96)
+                        || !RetiraPrefixo(separado[3], out aes128)
+                        || !PreencheAntenaRSSI(args, separado[4], separado[5]))
+                    {
+                        Mapa1();
+                        return;
+                    }
+                    args.EPCID = epc;
+                    args.R96 = r96;
+                    args.AES128 = aes128;
                     OnLeituraPronta(this, args);
                 }
             }
@@ -192,57 +196,24 @@
             }            
         }
         /// <summary>
+        /// Publishes a GEN2 tag from a "T" line that Mapa4 has already split. R96 and AES128 are
+        /// left as the caller set them.
         /// Processamento quando o leitor possui a TAG de Autenticação gravada e faz a leitura de TAGS que possuem gravada o protocolo de autenticação general2
         /// P1319ILINESWING|E0000000329-980000000001 2|235|1 -ÚLTIMO PARÂMETRO É A ANTENA
         /// T E0000000220-E0000000221-E0000000222-E0000000223-E0000000224-E0000000225-E0000000226-E0000000227-E0000000228-E0000000229-E0000002210-E0000002211-033000C0141 4|220|1
         /// </summary>
-        private void Mapa5()
-        {
-            var args = new AntenaRFEventArgs();
-            args.TipoTAG = EnumTipoTAG.PA;
-            args.DadoLido = System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec);
-            var separado = args.DadoLido.Trim().Split(' ');
-            if (separado[0] == "KAR")//mensagem Keep Alive recebida
-            {
-                Mapa2();
-                return;
-            }
-            if (separado[0] == "MD")//mensagem Reset recebida
-            {
-                Mapa2();
-                return;
-            }
-            if (separado[0] == "T")
-            //Padrão da mensagem recebida da leitura da antena
-            //T E0000000220-E0000000221-E0000000222-E0000000223-E0000000224-E0000000225-E0000000226-E0000000227-E0000000228-E0000000229-E0000002210-E0000002211-033000C0141 4|220|1
-            {
-                if (separado.Length < 3)
-                {
-                    Mapa1();
-                    return;
-                }
-                // An ERROR in the third field is always reported as a read error here, whatever
-                // the EPC length.
-                if (separado[2] == "ERROR")
-                {
-                    Mapa6();
-                    return;
-                }
-                if (separado.Length < 5)
-                {
-                    Mapa1();
-                    return;
-                }
+        private void Mapa5(AntenaRFEventArgs args, string[] separado)
+        {
+            string epc;
+            // Antenna and RSSI come from fields 3 and 4; a shorter line, an empty EPC field or
+            // non-numeric text is a protocol error.
+            if (separado.Length >= 5
+                && RetiraPrefixo(separado[1], out epc)
+                && PreencheAntenaRSSI(args, separado[3], separado[4]))
+            {
                 args.Evento = EnumEventoOcorridoLeitor.TAG;
                 args.TipoTAG = EnumTipoTAG.GEN2;//alterado tipo de TAG para tratar como o leitor Wireless CONEXÃO
-                args.EPCID = separado[1];
-                // The first character is dropped; an empty EPC field makes Substring throw.
-                args.EPCID = args.EPCID.Substring(1, args.EPCID.Length - 1);//retira o caracter E
-                args.R96 = string.Empty;
-                args.AES128 = string.Empty;
-                // Antenna and RSSI come from fields 3 and 4; non-numeric text throws from Convert.
-                args.IdAntena = Convert.ToInt32(separado[3]);
-                args.RSSI = Convert.ToDecimal(separado[4]);
+                args.EPCID = epc;
                 OnLeituraPronta(this, args);
             }
             else
@@ -253,6 +224,38 @@
           
         }
 
+        /// <summary>
+        /// Drops the one-character prefix of an EPC, R96 or AES128 field. Returns false when the
+        /// field is empty; a field holding only the prefix gives an empty value.
+        /// </summary>
+        private static bool RetiraPrefixo(string campo, out string valor)
+        {
+            if (campo.Length == 0)
+            {
+                valor = string.Empty;
+                return false;
+            }
+            valor = campo.Substring(1, campo.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills antenna and RSSI from their text fields. Returns false, leaving args as it was,
+        /// when either text is not a valid number.
+        /// </summary>
+        private static bool PreencheAntenaRSSI(AntenaRFEventArgs args, string campoAntena, string campoRSSI)
+        {
+            int idAntena;
+            decimal rssi;
+            if (!int.TryParse(campoAntena, out idAntena) || !decimal.TryParse(campoRSSI, out rssi))
+            {
+                return false;
+            }
+            args.IdAntena = idAntena;
+            args.RSSI = rssi;
+            return true;
+        }
+
         private void Mapa6()
         {
             if (OnLeituraPronta != null)
